Callers that need several custom data options at once can only ask for them one OptionID at a time. Each request is its own data portal call with its own connection and returns its own list, so the caller has to merge the lists. Please add GetByOptionIDs, which takes a sequence of IDs and returns one list in OptionID order. Repeated IDs should give one item, unknown IDs none, and an empty sequence an empty list. Deleted rows should not be filtered out, null should be rejected, and long sequences must work. Existing fetches must return what they do today.

The factory for a single option builds a TCustomDataOptionCriteria with OptionID set and hands it to DataPortal.Fetch. That suits one ID. For a handful, the caller has to loop, and each turn is a complete data portal call that creates a list, opens a SqlConnection from ADOHelper.ConnectionString, runs one command and reads at most a row or so. The caller then holds several TCustomDataOptionList instances where it wanted one. Nothing in the present fetch code is incorrect; it simply has no way to express a set of IDs.

The obvious first thought is to teach TCustomDataOptionCriteria about multiple IDs. I decide against it. That type builds its own WHERE, ORDER BY and TOP text and supplies a StateBag that ADOHelper.SqlParameters turns into parameters, and how the bag maps to the clause belongs to code outside this list. Stretching it would touch a shared contract for one query. Looping over the existing factory inside a new method is no better, because it hides the repeated calls without removing them.

Instead, the list gets a small private criteria of its own that carries only the wanted IDs, plus a second DataPortal_Fetch overload that accepts it. CSLA picks the fetch method by the type of the criteria, so the two overloads stay apart, and the existing one still receives every TCustomDataOptionCriteria. The new criteria is marked Serializable, as it has to survive the trip if the portal is configured to run remotely.

I want the IDs normalised before they leave the caller. Building a SortedSet from the incoming sequence removes repeats and puts the values in ascending order, and copying that into an array gives the server side something cheap to index. It also means a lazy sequence is enumerated exactly once, on the caller's side. A null argument fails there too, since the SortedSet constructor throws ArgumentNullException, so no extra check is needed and the exception is not wrapped by the portal.

Take the input 7, 3, 7, 12, where rows exist for 3 and 7 but not for 12. Today that is four fetches and four connections opened, giving two lists that each hold option 7, one list holding option 3 and one empty list. With the new fetch the criteria holds 3, 7, 12, a single statement binds @OptionID0, @OptionID1 and @OptionID2, and the caller gets one list with option 3 followed by option 7. The missing 12 simply contributes no row, which matches how the single fetch signals an unknown ID.

The empty sequence needs deliberate handling. An IN clause with nothing between its parentheses is a syntax error in SQL Server, and dropping the clause would select the whole table, which is the worst possible reading of "none of them". So the overload returns straight away when the array has length zero. No connection is opened, and the portal hands back an empty list.

Long sequences are the other boundary. SQL Server accepts at most 2100 parameters in a request, so a single statement with one parameter per ID would work for small inputs and fail once a caller grows past that. I split the IDs into batches of 1000, comfortably under the limit. For 2500 IDs that gives three statements of 1000, 1000 and 500 parameters, all on one connection, where today the same job takes 2500 separate fetches. Exactly 1000 IDs gives one statement, because the loop stops when the start index reaches the length.

Batching interacts with ordering, which is why the sort happens up front. Each statement orders by [OptionID], and since every ID in a later batch is larger than every ID in an earlier one, appending the results keeps the whole list ascending. Ordering only inside the SQL, over unsorted batches, would leave the list sorted in stretches. The batches are separate statements without a shared transaction, so a row changed between two of them can be seen in its newer state; I accept that, as the one-at-a-time loop has the same property.

The values go in as SqlDbType.Int parameters, which fits the int that the single-ID factory takes. Only the generated parameter names end up in the command text.

The column list currently sits inside the format string of the existing SELECT. The TCustomDataOption constructor receives the reader directly, so a second query must return the same columns in the same order, and typing the list out twice invites the two to drift. I lift it into a constant that both statements use. The existing statement keeps its three placeholders, and the composed text is identical to what is sent now, because the constant carries the same columns with the same separators.

Reading rows is the other shared part. Today the loop is a Read check wrapped around a do-while, with change events switched off before the query is built and on again at the end. I move the reading and the event switching into one helper that takes a prepared command and uses a plain while loop. The result is the same: zero rows add nothing, and every row adds one item. For several batches the helper runs repeatedly on the same list, so its comment has to say that no rows leaves the list as it was, not that it leaves it empty.

Moving the switch has one small effect. Building the SQL and opening the connection now happen with change events still on, but neither adds an item, so no event can be raised there. If reading throws, events stay off, just as they do at present. I leave that alone, since a failed fetch normally gives the caller an exception and no list to use, and changing it is not part of this need.

Deleted rows deserve a clear statement. The table has a [Deleted] column, and the new query does not filter on it. Someone who asks for specific IDs should get the rows that carry them, and the item can report its own state. Hiding some would make a deleted option look the same as one that never existed. I put this in the method's summary so nobody has to work it out from the SQL. The header comment also needs a sentence, because it presently says the factories all build a TCustomDataOptionCriteria.

Tests should pin the behaviour at the edges. A mix of repeated, unsorted and unknown IDs should give one ascending item per existing ID, an empty sequence should give a list with a count of zero, and null should throw ArgumentNullException. A sequence longer than one batch should return everything in order across the batch boundary. A deleted row should come back when its ID is asked for, and an existing fetch with TOP, WHERE and ORDER BY parts should still return the same items in the same order as before.

@@ -3,7 +3,8 @@
  * Factory methods build a TCustomDataOptionCriteria and call DataPortal.Fetch, which reaches
  * DataPortal_Fetch. That method runs either the stored procedure the criteria names or a SELECT
  * assembled from its TOP, WHERE and ORDER BY parts, with parameters bound from the criteria's
- * StateBag.
+ * StateBag. GetByOptionIDs is the exception: it sends a criteria that holds only the wanted IDs
+ * to a second DataPortal_Fetch, which selects the same columns for those IDs in batches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 	[Serializable()]
 	public class TCustomDataOptionList : Csla.DynamicListBase<TCustomDataOption>, Interfaces.IListRecordsetSupport
 	{
+		#region Query Parts
+
+		/// <summary>
+		/// Columns selected for each item; every SELECT in this class uses this list.
+		/// </summary>
+		private const string ColumnList = "[OptionID], [FieldID], [OptionDesc], [PromptFieldID], [TriggerFieldID], [TriggerAction], [Deleted], [ControlWidth], [ControlHeight], [ControlTop], [ControlLeft], [AliasTable], [AliasField], [AliasValue], [dtmodfd], [OfficeID]";
+
+		/// <summary>
+		/// IDs bound per statement; SQL Server accepts at most 2100 parameters in a request.
+		/// </summary>
+		private const int OptionIDBatchSize = 1000;
+
+		#endregion
+
 		#region Authorization Rules
 
 		protected void AddAuthorizationRules()
@@ -37,11 +52,27 @@
 		}
 
 		#region Criteria
+		/// <summary>
+		/// Carries the wanted IDs through the data portal, ascending and without repeats.
+		/// </summary>
+		[Serializable()]
+		private class OptionIDsCriteria
+		{
+			private readonly int[] _optionIDs;
+
+			public OptionIDsCriteria(IEnumerable<int> optionIDs)
+			{
+				_optionIDs = new List<int>(new SortedSet<int>(optionIDs)).ToArray();
+			}
+
+			public int[] OptionIDs
+			{
+				get { return _optionIDs; }
+			}
+		}
+
 		private void DataPortal_Fetch(TCustomDataOptionCriteria criteria)
 		{
-			// Change events stay off while rows are added and are turned back on when loading
-			// ends.
-			this.RaiseListChangedEvents = false;
 			string sql = string.Empty;
 			// A procedure name, when present, is used as the command text with
 			// CommandType.StoredProcedure; otherwise placeholder 2 places TOP before the columns
@@ -52,7 +83,7 @@
 			}
 			else
 			{
-				sql = string.Format("SELECT {2} [OptionID], [FieldID], [OptionDesc], [PromptFieldID], [TriggerFieldID], [TriggerAction], [Deleted], [ControlWidth], [ControlHeight], [ControlTop], [ControlLeft], [AliasTable], [AliasField], [AliasValue], [dtmodfd], [OfficeID] FROM [dbo].[tCustomDataOptions] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
+				sql = string.Format("SELECT {2} " + ColumnList + " FROM [dbo].[tCustomDataOptions] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
 			}
 
 			using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
@@ -68,21 +99,62 @@
 					// StateBag parameters are bound in both modes.
 					cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
 
-					using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+					ReadItems(cm);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the wanted IDs over one connection, one statement per batch. The IDs arrive
+		/// sorted, so ordering each batch orders the whole list.
+		/// </summary>
+		private void DataPortal_Fetch(OptionIDsCriteria criteria)
+		{
+			// No IDs means no rows; an empty IN list would not be valid SQL.
+			if (criteria.OptionIDs.Length == 0)
+			{
+				return;
+			}
+
+			using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
+			{
+				cn.Open();
+				for (int start = 0; start < criteria.OptionIDs.Length; start += OptionIDBatchSize)
+				{
+					string[] names = new string[Math.Min(OptionIDBatchSize, criteria.OptionIDs.Length - start)];
+					using (SqlCommand cm = new SqlCommand())
 					{
-						// One item per row; no rows leaves the list empty.
-						if (dr.Read())
-						{							
-							do
-							{
-								this.Add(new TCustomDataOption(dr));
-							} while (dr.Read());
+						cm.Connection = cn;
+						for (int i = 0; i < names.Length; i++)
+						{
+							names[i] = "@OptionID" + i;
+							cm.Parameters.Add(names[i], SqlDbType.Int).Value = criteria.OptionIDs[start + i];
 						}
+						cm.CommandText = string.Format("SELECT {0} FROM [dbo].[tCustomDataOptions] WHERE [OptionID] IN ({1}) ORDER BY [OptionID]", ColumnList, string.Join(", ", names));
+
+						ReadItems(cm);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs the command and appends its rows to this list.
+		/// </summary>
+		private void ReadItems(SqlCommand cm)
+		{
+			// Change events stay off while rows are added and are turned back on when reading
+			// ends.
+			this.RaiseListChangedEvents = false;
+			using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+			{
+				// One item per row; no rows leaves the list as it was.
+				while (dr.Read())
+				{
+					this.Add(new TCustomDataOption(dr));
+				}
+			}
 			this.RaiseListChangedEvents = true;
-
 		}
 
 		/// <summary>
@@ -132,6 +204,16 @@
 
 
 		#region CustomDataOptionList
+		/// <summary>
+		/// Loads the options with the given IDs in one data portal call, ordered by OptionID.
+		/// Repeated IDs give one item, IDs without a row give none, and an empty sequence gives
+		/// an empty list. Deleted rows are included. Throws ArgumentNullException for null.
+		/// </summary>
+		public static TCustomDataOptionList GetByOptionIDs(IEnumerable<int> optionIDs)
+		{
+			return DataPortal.Fetch<TCustomDataOptionList>(new OptionIDsCriteria(optionIDs));
+		}
+
 		public static TCustomDataOptionList GetByOptionID(int optionID)
 		{
 			return DataPortal.Fetch<TCustomDataOptionList>(new TCustomDataOptionCriteria { OptionID = optionID });
